The start confirmation for a timed event says too little about time. Several days left are shown as a large hour count, the last moments look like any other, and when the event ends the countdown stops at zero and OK goes dead with no explanation.

Show whole days separately once a day or more remains. Make the last hour and the last minute each stand out by colour. When the event is over, including when the popup opens too late, the countdown, title and condition text should say so. An OK tap must be judged by the time of the tap.

The popup keeps one bool, m_FlagInAppearStrongEnemy, and one string to describe where the event stands in time. While the flag is set, Update either rebuilds the remaining time text or, once m_TimeEndStrongEnemy is reached, clears the flag, disables btnOk and writes a row of zeros. That is correct as a gate for starting the puzzle, but it tells the player very little.

The first gap is the long end of the range. Both places that format the time use Days * 24 + Hours as the hour field, so a span of 1 day, 3 hours, 5 minutes and 9 seconds reads "あと27:05:09", and a span of ten days starts at 240 hours. The player has to divide by 24 to learn which day the event closes on. With the days split off, the same span reads "あと1日 03:05:09". Below one day the text keeps its present form, so 3 hours, 5 minutes and 9 seconds is still "あと03:05:09".

The second gap is the end itself. When the time runs out with the popup open, the player sees "あと00:00:00" under a title that still announces the clear condition, next to an OK button that no longer responds. Nothing says the event is over. The state is known at exactly that point in the code, so this is the natural place to tell the player, and the title and the condition text have to change along with the countdown. A title about clear conditions above a notice that the event has closed would contradict itself.

I model this as a small set of phases: more than a day, within a day, closing soon, last minute and ended, plus a starting value that means nothing has been shown yet. The alternative is to grow the if/else in Update with more comparisons and more assignments. That would set colours every frame and spread the meaning of each step over several branches. With a phase, the look is applied once when the phase changes, and the rule for choosing a phase sits in a single short method.

The formatting is written out twice today, in VisibleTimeData and in Update, and a comment in Update even points out that the two match. Adding days to both copies invites them to drift apart. So there is one refresh method which VisibleTimeData calls for the first display, Update calls each frame, and OnOK calls on a tap. It owns the flag check, the end check and the text, and the callers hold no time logic of their own.

The boundaries need care because the text drops fractions of a second. If the colour were chosen from the exact span while the text shows whole seconds, I would have to reason about two roundings. I take whole seconds from the ticks once and choose the phase from that number. At 3600 whole seconds the text is "あと01:00:00" in the normal colour, and at 3599 it is "あと00:59:59" in the closing colour. At 60 it is still the closing colour, at 59 the last-minute colour. At 86400 the text is "あと1日 00:00:00" and one second later "あと23:59:59".

The end check stays on the exact span and not on the whole seconds. Today the event counts as over when the end time is less than or equal to now, and a span less than or equal to zero is the same condition. With half a second left the whole-second count is 0, but the event is still running, so OK must still work; the popup shows "あと00:00:00" in the last-minute colour for that moment and then switches to the ended notice.

Having the whole-second count also lets me skip work. At present Update builds a new string every frame even though the visible value changes once a second. Remembering the last shown count and returning early when it is equal avoids that. The remembered value starts at -1, which a running event can never produce, so the first refresh always writes. If the device clock is moved while the popup is open, the count differs and the text follows, as it does now.

Opening the popup for an event that has already ended needs a change of order in Init. VisibleTimeData currently runs before the title and the condition text are filled in. If it writes the ended notice at that point, the title and the switch on target_type overwrite it at once, and since the flag is already cleared nothing would write it again. So the call moves to after the switch, just before the banner coroutine starts. It also removes an oddity: for an end time 5 minutes and 9 seconds in the past, the first text today is formatted from a negative span as "あと00:-05:-09" until Update replaces it.

The ended title needs the enemy name, which only exists as a local in Init, so I keep it in a field. Taking the name back out of the current title string would be fragile. The notice itself lives in its own method, because it touches three labels and is the one part someone will want to reword.

The tap on OK deserves its own thought. OnOK trusts the flag, and the flag is only as fresh as the last Update. Input is probably handled before this component's Update within a frame, so after the app has been in the background past the end time, a tap in the first frame back could still start the scene change. Refreshing inside OnOK before the flag is tested closes that window. It does no harm otherwise: with the event running the refresh at most updates the text and its colour, and with the flag already cleared it returns immediately.

The colours are serialized fields with defaults, in keeping with how the labels are wired. Unity keeps the initializer values for fields a prefab has no stored data for, so the existing popup gets sensible colours without being touched. The normal colour is whatever the label carries, read right after base.Init and put back in OnFinal. OnFinal already clears the banner sprite because settings survive there, and a popup that ended grey should not make the next one treat grey as normal.

For callers nothing changes in how the popup is used. PuzzleDataManager opens it with UIManager.ShowPopup and a parameter dictionary, and Init reads the same keys from it. No new key is needed, and the scene-change callback still fires only while the event is running. The end date is parsed from the same field with the same pattern.

A test should pin the boundary values: 86400 and 86399 seconds for the day split, 3600 and 3599 for the closing colour, 60 and 59 for the last minute, and half a second against exactly zero for the end. It should also cover opening with a past end date, where all three labels must carry the ended wording after Init. Finally it should cover a tap on OK after the end time has passed without an Update in between, where the scene-change callback must not be called.

@@ -1,11 +1,12 @@
 /*
  * Shows a start confirmation for one enemy of a timed event, with a live countdown to the event's
  * end. Init takes the enemy entry from _Data["data"], finds the event record with the same
- * advent_id in the user data, starts the countdown, fills the title and a clear-condition text
- * chosen by target_type, and starts the banner download coroutine. Each frame, while
- * m_FlagInAppearStrongEnemy is set, Update refreshes the countdown. Once the end time passes,
- * Update clears the flag and disables the OK button, so OnOK calls onChangeScene only while the
- * event is still running.
+ * advent_id in the user data, fills the title and a clear-condition text chosen by target_type,
+ * starts the countdown, and starts the banner download coroutine. While
+ * m_FlagInAppearStrongEnemy is set, RefreshRemainTime keeps the countdown current and colours it
+ * by how close the end is. Once the end time passes, it clears the flag, disables the OK button
+ * and replaces the texts with an "event ended" notice, so OnOK calls onChangeScene only while
+ * the event is still running.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,25 @@
 		PURPLE
 	}
 
+	/// <summary>
+	/// How close the event is to its end. NONE means that nothing has been shown yet, so the first
+	/// refresh always applies a look.
+	/// </summary>
+	enum REMAIN_PHASE
+	{
+		NONE,
+		OVER_DAY,
+		IN_DAY,
+		CLOSING_SOON,
+		LAST_MINUTE,
+		ENDED
+	}
+
+	// Lengths of the phases in whole seconds; a phase starts when fewer seconds than this remain.
+	private const long SECONDS_LAST_MINUTE = 60;
+	private const long SECONDS_CLOSING_SOON = 60 * 60;
+	private const long SECONDS_IN_DAY = 24 * 60 * 60;
+
 	[SerializeField]
 	private EffectButton btnOk;
 	[SerializeField]
@@ -44,6 +64,15 @@
 	private UnityEngine.UI.Text m_TimeRemain;
     [SerializeField]
     private UnityEngine.UI.Text m_TxtCondClear;
+
+    // Countdown colours for the last hour, the last minute and the time after the end. Before
+    // that the label keeps its own colour.
+    [SerializeField]
+    private Color m_ColorClosingSoon = new Color(1.0f, 0.6f, 0.1f, 1.0f);
+    [SerializeField]
+    private Color m_ColorLastMinute = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+    [SerializeField]
+    private Color m_ColorEnded = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 
     private Sprite[] m_SpriteElement = new Sprite[6];
     /// <summary>
@@ -58,12 +87,20 @@
 	//強敵登場中の制御
 	private bool m_FlagInAppearStrongEnemy;
 	/// <summary>
-	/// Local end time parsed from the event's end_date; Update compares it with DateTime.Now on
-	/// every frame.
+	/// Local end time parsed from the event's end_date; RefreshRemainTime compares it with
+	/// DateTime.Now on every frame and on an OK tap.
 	/// </summary>
 	private DateTime m_TimeEndStrongEnemy;
 	private System.TimeSpan m_SpanRemainTimeStrongEnemy;
 
+	private REMAIN_PHASE m_RemainPhase = REMAIN_PHASE.NONE;
+	/// <summary>
+	/// Whole seconds in the countdown text now on screen, or -1 before the first display.
+	/// </summary>
+	private long m_ShownRemainSeconds = -1;
+	private Color m_ColorTimeNormal;
+	private string m_EnemyName;
+
 	private int m_Order;
 
 	private ApiData.AdventInfo m_AdventInfo;
@@ -71,6 +108,9 @@
 	override public void Init(Dictionary<string, object> _Data, System.Action<object> _CallBackOnDone)
 	{
 		base.Init(_Data, _CallBackOnDone);
+
+		// Read before the countdown can recolour the label; OnFinal puts it back.
+		m_ColorTimeNormal = m_TimeRemain.color;
 
 		// The "data" entry must hold an ApiData.EnemyList, because the explicit cast throws an
 		// InvalidCastException for any other type.
@@ -84,8 +124,8 @@
         int indexOfAdvent = StaticMonoBehaviour<UserDataManager>.instance.Proxy.AdventInfoList.FindIndex(x => x.id==enemyList.advent_id);
         m_AdventInfo = StaticMonoBehaviour<UserDataManager>.instance.Proxy.AdventInfoList[indexOfAdvent];
 
-        //強敵情報取得
-        VisibleTimeData();
+        // Kept for the title of the "event ended" notice.
+        m_EnemyName = enemyList.name;
         m_Title.text = "【" + enemyList.name + "】クリア条件";
         // target_type picks the condition text: 1 lists colour-block targets, 2 shows a score
         // taken from the master enemy, 3 and 4 show fixed labels, and any other value shows a "not
@@ -107,6 +147,10 @@
             m_TxtCondClear.text = "設定なし";
             break;
         }
+        //強敵情報取得
+        // This comes after the title and the condition text, because an event that has already
+        // ended replaces both with the notice.
+        VisibleTimeData();
         // The banner loads in a coroutine, so Init returns before the image arrives.
         StartCoroutine(setBanner());
 	}
@@ -119,11 +163,96 @@
         // else; the null provider means the current culture is used.
         m_TimeEndStrongEnemy = DateTime.ParseExact(m_AdventInfo.end_date, "yyyy-MM-dd HH:mm:ss", null);
         Debug.Log("***** now : " + now + " / m_TimeEndStrongEnemy : " + m_TimeEndStrongEnemy);
-        m_SpanRemainTimeStrongEnemy = m_TimeEndStrongEnemy - now;
-        // The hour field is Days*24+Hours, so it can go past 24: a span of 1 day 3 h 5 min 9 s
-        // shows as 27:05:09. If the end time is already past, Update replaces this on its first
-        // frame with 00:00:00.
-        m_TimeRemain.text = "あと" + string.Format("{0:00}:{1:00}:{2:00}", m_SpanRemainTimeStrongEnemy.Days * 24 + m_SpanRemainTimeStrongEnemy.Hours, m_SpanRemainTimeStrongEnemy.Minutes, m_SpanRemainTimeStrongEnemy.Seconds);
+        m_RemainPhase = REMAIN_PHASE.NONE;
+        m_ShownRemainSeconds = -1;
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Brings the countdown up to the current time. Does nothing once the event has ended.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        if (!m_FlagInAppearStrongEnemy)
+        {
+            return;
+        }
+
+        m_SpanRemainTimeStrongEnemy = m_TimeEndStrongEnemy - DateTime.Now;
+        if (m_SpanRemainTimeStrongEnemy <= TimeSpan.Zero)
+        {
+            // Clearing the flag makes this branch run only once, and the OK button stays disabled.
+            m_FlagInAppearStrongEnemy = false;
+            btnOk.enabled = false;
+            ChangeRemainPhase(REMAIN_PHASE.ENDED);
+            return;
+        }
+
+        // The text shows whole seconds, so it is rebuilt only when that number changes.
+        long remainSeconds = m_SpanRemainTimeStrongEnemy.Ticks / TimeSpan.TicksPerSecond;
+        if (remainSeconds == m_ShownRemainSeconds)
+        {
+            return;
+        }
+        m_ShownRemainSeconds = remainSeconds;
+        ChangeRemainPhase(SelectRemainPhase(remainSeconds));
+        m_TimeRemain.text = MakeRemainText(m_SpanRemainTimeStrongEnemy);
+    }
+
+    private REMAIN_PHASE SelectRemainPhase(long remainSeconds)
+    {
+        if (remainSeconds < SECONDS_LAST_MINUTE)
+        {
+            return REMAIN_PHASE.LAST_MINUTE;
+        }
+        if (remainSeconds < SECONDS_CLOSING_SOON)
+        {
+            return REMAIN_PHASE.CLOSING_SOON;
+        }
+        return remainSeconds < SECONDS_IN_DAY ? REMAIN_PHASE.IN_DAY : REMAIN_PHASE.OVER_DAY;
+    }
+
+    private void ChangeRemainPhase(REMAIN_PHASE phase)
+    {
+        if (m_RemainPhase == phase)
+        {
+            return;
+        }
+        m_RemainPhase = phase;
+
+        switch (phase) {
+            case REMAIN_PHASE.CLOSING_SOON:
+                m_TimeRemain.color = m_ColorClosingSoon;
+                break;
+            case REMAIN_PHASE.LAST_MINUTE:
+                m_TimeRemain.color = m_ColorLastMinute;
+                break;
+            case REMAIN_PHASE.ENDED:
+                m_TimeRemain.color = m_ColorEnded;
+                ShowEventEnded();
+                break;
+            default:
+                m_TimeRemain.color = m_ColorTimeNormal;
+                break;
+        }
+    }
+
+    // A span of 1 day 3 h 5 min 9 s gives "あと1日 03:05:09"; below one day the day part is left out.
+    private string MakeRemainText(TimeSpan span)
+    {
+        string timeStr = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        if (m_RemainPhase == REMAIN_PHASE.OVER_DAY)
+        {
+            timeStr = span.Days + "日 " + timeStr;
+        }
+        return "あと" + timeStr;
+    }
+
+    private void ShowEventEnded()
+    {
+        m_TimeRemain.text = "終了しました";
+        m_Title.text = "【" + m_EnemyName + "】イベント終了";
+        m_TxtCondClear.text = "このイベントは終了しました\n挑戦することはできません";
     }
 
 	/// <summary>
@@ -190,6 +319,9 @@
 		Destroy(m_ImgBanner.sprite);
 		m_ImgBanner.sprite = null;
 
+		// The countdown may have recoloured the label, so its own colour is put back.
+		m_TimeRemain.color = m_ColorTimeNormal;
+
 
 		base.OnFinal();
 	}
@@ -208,6 +340,8 @@
 		// OK is disabled at once, so a second tap cannot call onChangeScene again; it is also
 		// disabled when the event has already ended.
 		btnOk.enabled = false;
+		// The flag may date from the previous frame, so the end time is checked again for this tap.
+		RefreshRemainTime();
 		if(m_FlagInAppearStrongEnemy){
 			if (onChangeScene != null) {
                 onChangeScene();
@@ -243,22 +377,6 @@
 
     void Update()
     {
-        if (m_FlagInAppearStrongEnemy)
-        {
-            if (m_TimeEndStrongEnemy <= DateTime.Now)
-            {
-                // Clearing the flag makes this branch run only once. The OK button stays disabled
-                // and the countdown is frozen at zero.
-                m_FlagInAppearStrongEnemy = false;
-                btnOk.enabled = false;
-                m_TimeRemain.text = "あと00:00:00";
-            }
-            else
-            {
-                // This uses the same Days*24+Hours formatting as VisibleTimeData.
-                m_SpanRemainTimeStrongEnemy = m_TimeEndStrongEnemy - DateTime.Now;
-                m_TimeRemain.text = "あと" + string.Format("{0:00}:{1:00}:{2:00}", m_SpanRemainTimeStrongEnemy.Days * 24 + m_SpanRemainTimeStrongEnemy.Hours, m_SpanRemainTimeStrongEnemy.Minutes, m_SpanRemainTimeStrongEnemy.Seconds);
-            }
-        }
+        RefreshRemainTime();
     }
 }
